The menu tests check that notifications are scheduled on quit once the Notifications entry turns them on. Nothing checks the other side: turning them back off should store that choice and leave nothing scheduled on quit, even with orders due.

The notifications test presses Notifications once and checks two things: the entry turns green and "push" holds 1. It then goes to bed, sets low vigor, a food order with timer 300, a shop order with timer 900 and speedTime 500, quits, and finds six expected texts in NotificationManager.scheduled. The setting is a toggle, but only the on direction is tested. If the game ignored "push" when scheduling on quit, or if a second press did not turn the setting off, every test would still pass.

I want a separate test that presses Notifications twice and confirms the entry is no longer green and "push" no longer holds 1. It then sets up the same due orders and quits, and the scheduled list must be empty. This test only means something if the game state would otherwise produce notifications. So it should use exactly the setup the existing test relies on, not a smaller version of it. I plan to move the six assignments into a small static helper, Due, next to the tests, and call it from both. That keeps the two cases in step: if the setup ever changes, the off case still covers the same notifications. The existing test keeps every assertion. Only its setup lines become a call, and I will rewrite its comment so the timers are described at the helper instead.

The new test does not need the bed and Sleep steps. Those only add the Text(15) sleep notification, and here the expectation is that nothing at all is scheduled. Like the existing test it uses hour 12, so Green reads the daytime colour. Three backs close Device, Settings and the menu before the quit. A new game probably starts with an empty scheduled list, since booting clears every scheduled notification. That makes Assert.Empty a fair check of what the quit adds.

Take Menu(12, "Settings", "Device", "Notifications") followed by a quit with the due orders. Today it schedules the food, shop and speed-up texts. With a second "Notifications" in the path, push is no longer 1 and scheduled stays empty after the quit.

@@ -105,14 +105,8 @@
 		Sim.Do("back", "back", "back", "tap Bed");
 		Sim.Run(5);
 		Sim.Do("press Sleep");
-		// Low vigor, a food order due in 300 s, a shop order due in 900 s and speed-up time give
-		// the quit notifications that are checked.
-		c.player.states[1].current = 1000;
-		c.data.eat.order = true;
-		c.data.eat.timer = 300;
-		c.data.shop[1].items[0].order = true;
-		c.data.shop[1].items[0].timer = 900;
-		c.data.speedTime = 500;
+		// The due orders of Due give the quit notifications that are checked.
+		Due(c);
 		Sim.Do("quit");
 		string all = string.Join("\n", NotificationManager.scheduled.ConvertAll(n => n.Value));
 		foreach (string t in new[] { Sim.Text(15) + ": " + Sim.Text(25), string.Format(Sim.Text(218), "3 hours."), Sim.Text(101), string.Format(Sim.Text(108), "Noodles"), string.Format(Sim.Text(108), Sim.Text(133)), Sim.Text(225) })
@@ -125,6 +119,32 @@
 		Sim.Run(1);
 		Sim.Do("quit");
 		Assert.Contains(NotificationManager.scheduled, n => n.Value.EndsWith(Sim.Text(101)) && n.Key < TimeSpan.FromHours(1));
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	// Low vigor, a food order due in 300 s, a shop order due in 900 s and speed-up time: each
+	// would give a notification on quit.
+	static void Due(Cont c)
+	{
+		c.player.states[1].current = 1000;
+		c.data.eat.order = true;
+		c.data.eat.timer = 300;
+		c.data.shop[1].items[0].order = true;
+		c.data.shop[1].items[0].timer = 900;
+		c.data.speedTime = 500;
+	}
+
+	[Fact]
+	public void NotificationsTurnedOffScheduleNothingOnQuit()
+	{
+		// A second press turns notifications back off, so "push" no longer holds 1.
+		Cont c = Menu(12, "Settings", "Device", "Notifications", "Notifications");
+		Assert.False(Green("Notifications") || PlayerPrefs.GetInt("push") == 1);
+		Sim.Do("back", "back", "back");
+		// Even with orders due, quitting schedules nothing.
+		Due(c);
+		Sim.Do("quit");
+		Assert.Empty(NotificationManager.scheduled);
 		Assert.Equal(0, Host.exceptions);
 	}
 
